Dialog tests lose failures once more than one dialog is involved. In the tests for music folders, clearing the library and auto-tagging, some steps or assertions run inside a dialog with nothing keeping their exception or closing the form, so a failure there may be misreported or leave a dialog open. Steps whose dialog never opens also count as passed. I want a failure in any dialog of a chain, or a dialog that never appears, to reach the test as an ordinary failure, with every opened dialog still closing. Please cover this with a test.

InDialog is the piece that makes dialog assertions trustworthy: it queues the steps with Window.OnDialog, catches whatever they throw, closes the form and hands back a function that returns the exception. It covers exactly one dialog, though. As soon as the steps open a second dialog, the test has to call Window.OnDialog directly, and whatever runs in there is outside the try.

The library clearing test shows the gap best. Its confirmation box goes through InDialog, but the music folders dialog that follows is queued with a bare Window.OnDialog. Inside it sit three real assertions: the Library box says "0 songs.", library.json is gone, and the folder list is empty. If one of those fails, nothing stores the exception and nothing closes the form. What the message loop then does with it I can only guess, but probably the call that opened the dialog either blocks or surfaces something misleading.

The same hole appears elsewhere. The folder scan test queues its outer dialog bare, and OnFolderDialog is bare too, even though its own comment admits that a missing private field ends in a NullReferenceException. The auto-tag test guards its progress dialog with a handwritten copy of the try, catch and finally, but leaves the dialog that picks the songs unguarded.

There is a second weakness in InDialog itself. Its stored exception starts as null, and null is also what it returns after a clean run. If a menu stops opening its dialog, the steps never execute and Assert.Null(failed()) still passes. Later assertions often catch that indirectly, but the helper should not claim success for steps that did not run.

I could nest InDialog inside InDialog, since it already returns a function. That gives each dialog its own result, and the inner function is born inside the outer lambda, so the test would have to carry it out through another captured variable and remember to assert on it. Reading it inside the outer steps does not work in general either, because in the clearing test the folders dialog probably opens only after the confirmation box has been answered. One shared result for the whole chain is simpler to use and harder to forget.

So I add InDialogs, whose steps receive the form and a function, called next in the tests, that queues the steps of a further dialog. Every set of steps queued that way goes through the same guard and writes to the same stored failure. InDialog keeps its signature and becomes the case with a single dialog, so its callers compile as before and also gain the check for a dialog that never opened. OnFolderDialog takes next as its first argument, which puts the reflection lookup inside the guard as well.

The order of failures matters. When an inner dialog fails, it is closed without an answer, and the outer steps may well fail afterwards as a consequence. Keeping the last exception would then report the symptom. The guard therefore stores an exception only if none is stored yet, so the test shows the one that started the trouble.

For unopened dialogs I count up when steps are queued and down when their dialog runs them. When the returned function is called, a stored exception wins; otherwise a count above zero gives an InvalidOperationException with the number in its message. Ranking it that way is deliberate: if the outer steps throw before pressing the button, the inner steps stay queued, and "never opened" would only hide the real cause. This does mean the function has to be called after the menu or key returns, which the existing comment already asks for.

Closing needs some care, because more dialogs now pass through the guard after their own OK has been pressed. Today InDialog always calls Close at the end. I would rather not call it on a form that already holds an answer, since the folder dialog's OK has to survive for the folder to be taken. The guard closes the form only while DialogResult is None, which covers both a failure before any answer and a dialog whose buttons merely do work. A form with a result set is already on its way out of its modal loop.

Take the clearing test with library.json wrongly left behind. Under the present lines, Assert.False throws in the folders handler, the stored exception of the confirmation box remains null, and so failed() does not know about it. Under the new lines that exception is stored, the folders dialog is closed because its DialogResult is None, and Assert.Null(failed()) fails with the library.json assertion. If instead the folders dialog never appears at all, failed() returns null today, whereas it will return "Dialogs that never opened: 1.".

The auto-tag test can now drop its private copy of the guard. Its assertions stay the same, including the wait of 30_000 for "Done: 1 found" and the "Saved the tags of 1 songs." text, and the picking dialog is protected too. The song search test already uses InDialog for its main dialog, so only the pick dialog behind "Add to automation..." has to move to next. A missing OK button there would then be reported in the same way.

The helper deserves a test of its own, because a guard that quietly swallows failures would make every other dialog test weaker. I use the music folders dialog, as it opens a second one through "Add a folder...". Before the menu is used, the result must already say that one dialog never opened; that moment also avoids leaving stray steps queued for another test. Then the second dialog's steps throw, and after the menu returns the result must carry exactly that exception's message. The menu call returning at all shows that both dialogs closed.

@@ -4,7 +4,8 @@
  * second class covers auto-tagging and chart countdowns, reading files written into the Servers
  * fixture's data folder. Dialog steps are queued with Window.OnDialog before the menu or key that
  * opens the dialog. InDialog wraps those steps so an assertion failing inside the dialog is kept,
- * the dialog still closes, and the test checks the failure after the menu call returns.
+ * the dialog still closes, and the test checks the failure after the menu call returns. InDialogs
+ * does the same for a dialog that opens further ones. Both also report a dialog that never opened.
  */
 using System.Reflection;
 using Xunit;
@@ -13,8 +14,8 @@
 
 public class LibraryJobTests
 {
-    /// <summary>Mono's folder dialog: sets the chosen folder and presses OK.</summary>
-    static void OnFolderDialog(string path) => Window.OnDialog(f =>
+    /// <summary>Mono's folder dialog: sets the chosen folder and presses OK. InDialogs gives next.</summary>
+    static void OnFolderDialog(Action<Action<Form>> next, string path) => next(f =>
     {
         // The folder is set on the dialog object, not typed into a box.
         var tree = Window.All<TreeView>(f).First();
@@ -31,15 +32,16 @@
     {
         var (music, _, _) = JobTests.TwoSongs();
         using var w = new Window();
-        Window.OnDialog(f =>
+        var failed = InDialogs((f, next) =>
         {
             // Queued before pressing "Add a folder...", so it answers the folder dialog that
             // button opens. OK then closes the music folders dialog.
-            OnFolderDialog(music);
+            OnFolderDialog(next, music);
             Window.Press(f, "Add a folder...");
             Window.Press(f, "OK");
         });
         w.Menu("Library/Music folders...");
+        Assert.Null(failed());
         // Scanning runs in the background, so the Library box is polled for up to 20 seconds, and
         // its text is the failure message.
         Assert.True(w.WaitFor(() => w.Box<TextBox>("Library").Text == "2 songs.", 20_000), w.Box<TextBox>("Library").Text);
@@ -61,23 +63,49 @@
         typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(box, [new KeyEventArgs(keys)]);
 
     /// <summary>Runs the steps in the next dialog, closes it, and gives back what failed in it.</summary>
-    internal static Func<Exception?> InDialog(Action<Form> steps)
-    {
-        // Both closures share failed: the dialog handler sets it and the returned function reads
-        // it.
+    internal static Func<Exception?> InDialog(Action<Form> steps) => InDialogs((f, _) => steps(f));
+
+    /// <summary>InDialog for a chain: the steps also get a function that queues a further dialog's steps.</summary>
+    internal static Func<Exception?> InDialogs(Action<Form, Action<Action<Form>>> steps)
+    {
+        // Shared by every dialog of the chain. unopened counts the steps still waiting for their
+        // dialog.
         Exception? failed = null;
-        Window.OnDialog(f =>
-        {
-            // The exception is kept for the caller instead of being thrown inside the dialog's
-            // handler. finally closes the form even on failure, so the call that opened the dialog
-            // can return.
-            try { steps(f); }
-            catch (Exception ex) { failed = ex; }
-            finally { f.Close(); }
-        });
+        int unopened = 0;
+        void Next(Action<Form> inner)
+        {
+            unopened++;
+            Window.OnDialog(f =>
+            {
+                unopened--;
+                // The first exception is kept for the caller instead of being thrown inside the
+                // dialog's handler. finally closes a form that no button has answered, even on
+                // failure, so the call that opened the dialog can return.
+                try { inner(f); }
+                catch (Exception ex) { failed ??= ex; }
+                finally { if (f.DialogResult == DialogResult.None) f.Close(); }
+            });
+        }
+        Next(f => steps(f, Next));
         // Returns a function, not the value, because the steps have not run yet. Call it after the
         // menu or key that opens the dialog.
-        return () => failed;
+        return () => failed ?? (unopened == 0 ? null : new InvalidOperationException($"Dialogs that never opened: {unopened}."));
+    }
+
+    [Fact]
+    public void A_failure_in_a_further_dialog_reaches_the_test()
+    {
+        using var w = new Window();
+        var failed = InDialogs((f, next) =>
+        {
+            next(_ => throw new InvalidOperationException("In the folder dialog."));
+            Window.Press(f, "Add a folder...");
+        });
+        // Nothing has opened yet, and that must not pass for success.
+        Assert.Equal("Dialogs that never opened: 1.", failed()?.Message);
+        // The menu call returns only if both dialogs close.
+        w.Menu("Library/Music folders...");
+        Assert.Equal("In the folder dialog.", failed()?.Message);
     }
 
     static Window WithLibrary(string music, Action<Settings>? setUp = null, Action<string>? files = null)
@@ -96,7 +124,7 @@
         using var w = WithLibrary(music, s => s.CueDevice = "Headphones");
         // Every step runs inside the Find songs dialog. Typing "beta" searches, then each button
         // acts on the selected first result in turn.
-        var failed = InDialog(f =>
+        var failed = InDialogs((f, next) =>
         {
             Window.All<TextBox>(f).First().Text = "beta";
             Assert.True(w.Heard("1 songs found."), w.Said);
@@ -113,7 +141,7 @@
             Assert.Equal(b, Clipboard.GetText());
             // "Add to automation..." opens a further dialog, so its OK handler is queued before
             // the button is pressed.
-            Window.OnDialog(pick => Window.Press(pick, "OK"));
+            next(pick => Window.Press(pick, "OK"));
             Window.Press(f, "Add to automation...");
             Assert.True(w.Heard("Added to automation: "), w.Said);
         });
@@ -236,14 +264,14 @@
         // Ctrl+Shift+Delete opens a confirmation box. Before Yes is pressed, a handler is queued
         // for the music folders dialog that follows. Inside that dialog the library must already
         // be empty, library.json gone and the folder list empty.
-        var failed = InDialog(box =>
-        {
-            Window.OnDialog(folders =>
+        var failed = InDialogs((box, next) =>
+        {
+            next(folders =>
             {
                 Assert.Equal("0 songs.", w.Box<TextBox>("Library").Text);
                 Assert.False(File.Exists(Path.Combine(Window.Data, "library.json")));
                 Assert.Empty(Window.All<ListBox>(folders).First().Items);
-                OnFolderDialog(drive);
+                OnFolderDialog(next, drive);
                 Window.Press(folders, "Add a folder...");
                 Window.Press(folders, "OK");
             });
@@ -276,29 +304,23 @@
             """);
         string music = Window.Temp(), song = RuleTests.Wav(Path.Combine(music, "The Lanterns - Blue River.wav"), 1);
         using var w = new Window(s => s.MusicFolders = [music], JobTests.SavedPlaylist(song));
-        Exception? failed = null;
         // Two nested dialogs. The first picks which songs to tag (row 1, then OK). The second
         // shows progress in its first text box, polled up to 30 seconds for "Done: 1 found" before
         // the tags are saved.
-        Window.OnDialog(pick =>
+        var failed = LibraryJobTests.InDialogs((pick, next) =>
         {
             Window.All<ListBox>(pick).First().SelectedIndex = 1;
-            Window.OnDialog(f =>
-            {
-                try
-                {
-                    var status = Window.All<TextBox>(f).First();
-                    Assert.True(w.WaitFor(() => status.Text.StartsWith("Done: 1 found"), 30_000), status.Text + servers.Output);
-                    Window.Press(f, "Save the checked songs' tags");
-                    Assert.Equal("Saved the tags of 1 songs.", status.Text);
-                }
-                catch (Exception ex) { failed = ex; }
-                finally { f.Close(); }
+            next(f =>
+            {
+                var status = Window.All<TextBox>(f).First();
+                Assert.True(w.WaitFor(() => status.Text.StartsWith("Done: 1 found"), 30_000), status.Text + servers.Output);
+                Window.Press(f, "Save the checked songs' tags");
+                Assert.Equal("Saved the tags of 1 songs.", status.Text);
             });
             Window.Press(pick, "OK");
         });
         w.Menu("Library/Auto-tag songs (look them up online)...");
-        Assert.Null(failed);
+        Assert.Null(failed());
         using (var tags = TagLib.File.Create(song))
             Assert.Equal(("The Lanterns", "Blue River", "Harbour Lights", 1998u, 4u, "Folk"), (tags.Tag.FirstPerformer, tags.Tag.Title, tags.Tag.Album, tags.Tag.Year, tags.Tag.Track, tags.Tag.FirstGenre));
         w.Menu("Library/Auto-tag new songs as they arrive");
